Uploading from the device (online to offline) overwrites good offline values with defaults whenever a parameter's read fails. The driver already records the failure and keeps the default in the online set, but the copy treats that default as the device's value. An upload should leave a parameter's offline value alone when the device could not deliver it, so one communication error does not quietly lose offline data.

`CopyDataSet` walks every non-local parameter. For an upload (from Online) it first calls `Destroy` on the online value, which reads the parameter again from the device. Then `CopyValue` takes whatever the online set now holds and sets it into the offline set. When the read fails, the doc comment on `Read` says the parameter keeps its default: the value is built from `CParamTable.NewValue`, `CommError` is set in `m_ParamFlags`, and the error is logged. `CopyDataSet` never looks at that flag, so the default goes into the offline set as if the device had reported it. The second loop, which recopies offline values that a relation set back to null, has the same blind spot.

Take a parameter whose offline value is 5.0 and whose device read fails. Today `Destroy` leaves the online value at the parameter's default with `CommError` set, and `CopyValue` then sets that default into the offline set. The 5.0 is lost, with no sign beyond one log line and the `CommError` flag on the parameter. With the fix, the copy checks the flag after `Destroy` and skips the parameter, so the offline set still holds 5.0. A parameter whose read succeeds has `ValueFromDevice` set and no `CommError`, and it is copied exactly as before.

I rely on the `CommError` flag rather than the return value of `Destroy`, which returns nothing, or a new result from `Read`. `Read` clears `CommError` before it starts and sets it only when this read fails, so straight after `Destroy` the flag describes this read and nothing older. Checking the flag also works in the second loop, where no read happens and only the flag left by the first loop is available. I put the check in a small private helper so both loops ask the same question.

In the second loop `to` is Offline, so `from` is Online. If a parameter's read failed and its offline value has meanwhile been discarded, it stays null, and the offline set hands out its own default the next time it is read. That gives the same value as copying the online default would, but without pretending it came from the device. Downloads (from Offline) are unchanged: the check only runs after `Destroy`, and the second loop only runs for uploads. A failed write already stops in `SetValue` before anything is stored, so downloads need nothing here. The doc comment on `CopyDataSet` has to say that a parameter whose read fails keeps its offline value.

A test should connect a fieldbus stub whose `FmsRead` reports a non-zero error class for one parameter, with a known value already in the offline set. After `CopyDataSet(Online, Offline)`, that parameter's offline value must be unchanged and its flags must show `CommError`. Every other parameter must carry the device's value.

@@ -302,7 +302,8 @@
         /// <summary>
         /// Copies the device's parameters from one data set to the other while UpDownloadActive is
         /// set: online to offline reads each one from the device; offline to online writes each one
-        /// that the offline data set holds.
+        /// that the offline data set holds. A parameter whose read from the device fails keeps its
+        /// offline value.
         /// </summary>
         internal void CopyDataSet(eOnOfflineIdx from, eOnOfflineIdx to)
         {
@@ -316,13 +317,19 @@
                         if (CParamTable.Param_const[param].IsLocal || (from == eOnOfflineIdx.Offline && m_Values[param, (int)from] == null))
                             continue;
                         if (from == eOnOfflineIdx.Online)
+                        {
                             Destroy((eParamIdx)param, from);
+                            // a failed read left the default, which is not the device's value
+                            if (ReadFailed((eParamIdx)param))
+                                continue;
+                        }
                         CopyValue((eParamIdx)param, from, to);
                     }
                     // a relation that saw a changed parameter of the offline set may have discarded
-                    // values copied before it: they are copied again
+                    // values copied before it: they are copied again, unless their read failed
                     for (int param = 0; param < ParamCount; param++)
-                        if (to == eOnOfflineIdx.Offline && !CParamTable.Param_const[param].IsLocal && m_Values[param, (int)to] == null)
+                        if (to == eOnOfflineIdx.Offline && !CParamTable.Param_const[param].IsLocal && m_Values[param, (int)to] == null
+                            && !ReadFailed((eParamIdx)param))
                             CopyValue((eParamIdx)param, from, to);
                 }
                 finally
@@ -336,6 +343,12 @@
         {
             IParamValue value = DevParameterGetValue(param, from);
             SetValue(param, to, value is IParamValueString ? ((IParamValueString)value).GetValue() : (Object)((IAttrValueSingleValueBase)value).GetValueAnyType(), null);
+        }
+
+        /// <summary>True when the parameter's last read from the device failed and left its default.</summary>
+        private bool ReadFailed(eParamIdx param)
+        {
+            return (m_ParamFlags[(int)param] & tParamFlags.CommError) != 0;
         }
 
         /// <summary>True for an online value that the connected device holds.</summary>
